The menu tests check each path forward but hardly check what stays behind. Nothing pins down that cancelling the exit dialog keeps the title screen without asking to quit, or that a locked level leaves the main menu open. Nothing checks that a buff slot freed by a second pick can be filled again, or that the pause menu closes and resumes the level when toggled a second time. A regression in any of these undo paths would pass today. These cases need coverage alongside the existing ones, without loosening any current check.

The menu tests drive the title screen and menus through GameHost commands and then assert which UIGoManager objects are active. Nearly every assertion checks the state right after a forward action: a button shows, a window opens, a sprite changes. The state after cancelling, undoing or repeating an action is checked far less often, and those are the paths where menu code tends to leave stale flags behind.

In the title screen test, the first run ends on the ClickStartGame command and asserts nothing after it. The comment says ClickStartGame writes a save, but only the second run's button swap checks this, and only indirectly. I want the first run itself to show that starting leaves the title screen for the main menu and that CheckSaveExist is true at that point. A failure would then show up in the run that caused it. CheckSaveExist is already used the same way in the new-game test, so this adds no new dependency.

In the load test, the "gone" case loads a save whose sCurrentWeapon names no weapon, then opens the bag and counts the UpdateWeaponInfo children in the grid. That count comes from the UI. It does not show that the load itself went through, or that Bags.allWeapons still holds three entries. I am adding three checks right after the second ClickLoadGame: ShowInGameMenu is active, allWeapons.Count is 3, and BloodBottle is still 4. The broken reference sits only in sCurrentWeapon. The bottle count comes from the same save and should survive, so a load that stops partway through would show up here.

The level info test refuses B_1_1_1 and checks the message text and the closed info window. It does not say what is open behind the message. The natural expectation is that the main menu stays up, so I am asserting ShowInGameMenu after the refusal. I am also extending the end of the test. After LevelReturn2MainMenu, opening A_0_0_1 again should show menuLevelInfos with the same Level_Name_0 text. This covers the case where returning to the main menu leaves the level window unable to open a second time.

The buff test is where the gap matters most. It selects attack, defence and int with all three levels set to 1. The third pick is refused because only two slots exist. Then it picks attack again and asserts that SelectBuff01 shows SlotEmpty. It never checks that buff01 goes back to -1, the empty value the earlier comment names. It also never checks that the freed slot can be used again. Take the inputs as they stand. With slot 1 holding attack and slot 2 holding defence, the fourth command clears slot 1 and SelectBuff01 reads SlotEmpty. I add a fifth command, SelectBuffAtn again, and expect SelectBuff01 to read PhysicsAttack once more while SelectBuff02 still reads PhysicsDefence. If clearing only resets the sprite and not the slot value, buff01 stays non-negative and the new equality against -1 fails.

I am re-picking attack rather than int to fill the freed slot on purpose. The test knows PhysicsAttack and PhysicsDefence as sprite names, but it has no int sprite name. Asserting on a guessed name would make the test wrong rather than sharper. Re-picking attack also shows that a buff can be toggled off and back on, which is the realistic thing a player does.

In the pause, help and info test, QuitGameNo is followed only by the check that quitGame is inactive. Saying no to the exit dialog should also keep ShowInGameStart active and leave Application.isQuitRequested false. The second assertion matters because the same test ends by asserting that QuitGameYes sets the flag to true. Without the negative check, a No button that quits anyway passes silently, and the Yes branch cannot reveal it, since it only asserts that the flag is true. The check also has to come before QuitGameYes, and the placement does that.

After CloseHelpMenu, the test checks that the game runs again but not that the help window is gone or that the pause menu stayed closed. The next step presses Escape and expects the pause menu to be active. If closing help had reopened the pause menu, that later assertion would still pass, so the test cannot tell the two states apart. I am asserting that goHelp and gamePauseMenu are both inactive right after CloseHelpMenu.

The pause test opens the pause menu twice but closes it only through help, never by toggling again. So I am adding a separate test. It starts a new game, starts A_0_0_1, toggles the pause menu on and checks that the game stops, then toggles again. After the second toggle, gamePauseMenu, goHelp and quitGame should all be inactive and IsGameRuning should be true. A third toggle should open the menu again and stop the game, which rules out a toggle that only ever closes. I am keeping this out of the existing pause test because that one already walks through help, Escape and quitting. Adding another branch there would make a failure harder to trace.

The new test starts with Play.NewGame and not with Boot followed by ClickStartGame. The new-game test already shows that Play.NewGame leaves the main menu open with the level list in place, so Play.StartLevel on A_0_0_1 has what it needs. The existing pause test still covers the path from the title screen.

Apart from the new test, every change only adds assertions or commands after the existing ones. No existing check is loosened or reordered, and all temporary prefs files are used the same way as before. The class summary still holds: it mentions the two tests that share a prefs file across two runs, and there are still two such tests. No comment becomes false. The added comments follow the file's style of explaining why each state is expected.

Several of the new expectations describe intended behaviour that I infer from the comments and names, not behaviour I have read in the menu code. The main ones are a slot's value returning to -1 when it is cleared and a second toggle resuming the level. If any of them fails, that points at exactly the kind of undo-path bug these cases are meant to catch.

@@ -30,6 +30,11 @@
             GameHost.Command("UIRoot ClickLoadGame");
             Assert.False(UI.ShowInGameMenu.activeSelf);
             GameHost.Command("UIRoot ClickStartGame");
+            // Starting leaves the title screen for the main menu, and the save the second run
+            // looks for exists already.
+            Assert.False(UI.ShowInGameStart.activeSelf);
+            Assert.True(UI.ShowInGameMenu.activeSelf);
+            Assert.True(GameInfoManager.Instance.CheckSaveExist());
         }, prefs);
         Fresh.Run(() =>
         {
@@ -88,6 +93,10 @@
             // A save whose summoner's weapon is not in the bag: the bag still shows every weapon.
             PlayerPrefs.SetString("sCurrentWeapon", "gone");
             GameHost.Command("UIRoot ClickLoadGame");
+            // The broken reference neither stops the load nor drops anything else from the save.
+            Assert.True(UI.ShowInGameMenu.activeSelf);
+            Assert.Equal(3, GameInfoManager.Instance.Bags.allWeapons.Count);
+            Assert.Equal(4, GameInfoManager.Instance.Infos.BloodBottle);
             GameHost.Command("UIRoot ShowBagManager");
             Assert.Equal(3, UI.BagWeaponGrid.gameObject.GetComponentsInChildren<UpdateWeaponInfo>().Length);
         }, prefs);
@@ -104,6 +113,8 @@
             GameHost.Command("UIRoot ShowLevelInfo B_1_1_1");
             Assert.False(UI.menuLevelInfos.activeSelf);
             Assert.Equal(Localization.instance.Get("Msg_AttackPreScene"), GameObject.Find("msgTxt").GetComponent<UILabel>().text);
+            // The refusal leaves the main menu open behind the message.
+            Assert.True(UI.ShowInGameMenu.activeSelf);
 
             GameHost.Command("UIRoot ShowLevelInfo A_0_0_1");
             Assert.True(UI.menuLevelInfos.activeSelf);
@@ -114,6 +125,11 @@
             GameHost.Command("UIRoot LevelReturn2MainMenu");
             Assert.False(UI.menuLevelInfos.activeSelf);
             Assert.True(UI.ShowInGameMenu.activeSelf);
+
+            // Returning does not keep the window from opening again for the same level.
+            GameHost.Command("UIRoot ShowLevelInfo A_0_0_1");
+            Assert.True(UI.menuLevelInfos.activeSelf);
+            Assert.Equal(Localization.instance.Get("Level_Name_0"), UI.levelName.text);
         });
     }
 
@@ -145,6 +161,12 @@
             GameHost.Command("UIRoot SelectBuffAtn");
             // Picking a selected buff again clears its slot.
             Assert.Equal("SlotEmpty", UI.SelectBuff01.spriteName);
+            Assert.Equal(-1, GameInfoManager.Instance.buff01);
+
+            // The freed slot takes the next pick, and slot 2 still keeps defence.
+            GameHost.Command("UIRoot SelectBuffAtn");
+            Assert.Equal("PhysicsAttack", UI.SelectBuff01.spriteName);
+            Assert.Equal("PhysicsDefence", UI.SelectBuff02.spriteName);
         });
     }
 
@@ -160,6 +182,9 @@
             Assert.True(UI.quitGame.activeSelf);
             GameHost.Command("UIRoot QuitGameNo");
             Assert.False(UI.quitGame.activeSelf);
+            // Saying no keeps the title screen and requests no quit.
+            Assert.True(UI.ShowInGameStart.activeSelf);
+            Assert.False(Application.isQuitRequested);
             GameHost.Command("UIRoot ShowGameInfoMenu");
             Assert.True(UI.gameInfo.activeSelf);
             GameHost.Command("UIRoot CloseGameInfoMenu");
@@ -177,6 +202,9 @@
             // game.
             Assert.False(UI.gamePauseMenu.activeSelf);
             GameHost.Command("UIRoot CloseHelpMenu");
+            // Closing help goes straight back to the level, not to the pause menu.
+            Assert.False(UI.goHelp.activeSelf);
+            Assert.False(UI.gamePauseMenu.activeSelf);
             Assert.True(GameInfoManager.Instance.IsGameRuning());
             GameHost.Command("key Escape");
             Assert.True(UI.gamePauseMenu.activeSelf);
@@ -185,4 +213,31 @@
             Assert.True(Application.isQuitRequested);
         });
     }
+
+    [Fact]
+    public void TogglingThePauseMenuTwiceResumesTheLevel()
+    {
+        Fresh.Run(() =>
+        {
+            Play.NewGame();
+            Play.StartLevel("A_0_0_1");
+            Assert.True(GameInfoManager.Instance.IsGameRuning());
+            GameHost.Command("UIRoot TogglePauseMenu");
+            Assert.True(UI.gamePauseMenu.activeSelf);
+            Assert.False(GameInfoManager.Instance.IsGameRuning());
+
+            // A second toggle closes the menu and lets the level run again, with no help or
+            // exit dialog left open.
+            GameHost.Command("UIRoot TogglePauseMenu");
+            Assert.False(UI.gamePauseMenu.activeSelf);
+            Assert.False(UI.goHelp.activeSelf);
+            Assert.False(UI.quitGame.activeSelf);
+            Assert.True(GameInfoManager.Instance.IsGameRuning());
+
+            // The menu opens again after that, so the toggle does not stick in one state.
+            GameHost.Command("UIRoot TogglePauseMenu");
+            Assert.True(UI.gamePauseMenu.activeSelf);
+            Assert.False(GameInfoManager.Instance.IsGameRuning());
+        });
+    }
 }
